Importing a block of gateway transactions goes wrong when one of them fails. The import state starts with the size of the whole block, but a failed transaction never advances it, so the block never looks complete. Worse, an error raised while describing the failed transaction for the log escapes and abandons the transactions after it.

Every transaction handled should count once, registered or not, and trouble composing its log entry should neither stop the block nor leave it unidentifiable. An error in advancing the state should reach the caller, not be logged against a registered transaction.

The header comment promises that a failure on one transaction is logged and does not stop the rest. ProcessaImportacao relies on SalvaTransacao for that promise, because the foreach has no exception handling of its own. Whatever leaves SalvaTransacao therefore also leaves the loop. I see two ways in which a failing transaction still disturbs the block, plus a misplaced call that can blame a transaction that did not fail.

The first problem is the count. IniciaNovoArquivo receives lista.Count, which is the size of the whole block, while IncrementaProcesso runs only after RegistraTransacao has returned normally. With a list of three transactions where the second is refused, the state is started with 3 and advanced twice. Nothing later in the loop makes up for the missing step, so anything that compares progress with the total probably sees an import that never finishes. The existing comment states this behaviour openly, but it does not fit the total that is passed in.

The second problem is in the handlers. Both of them call transcao.DadosParaLog(), and the one for DadosInvalidosException also passes a translated text to String.Format. An exception thrown inside a catch block is not caught by a sibling catch of the same try, so it leaves SalvaTransacao. DadosParaLog is a likely candidate, since it probably reads the same fields that have just made the registration fail. String.Format is another, because the text of tag 46043 comes from a translation, and a stray brace or a placeholder beyond {1} makes it throw FormatException.

Take a list of five transactions where the third fails to register and its DadosParaLog throws as well. Today that second exception ends the foreach: the third transaction gets no log entry, the fourth and fifth are never attempted, and the state stays at 2 of 5. With the new lines the third is logged under a substitute description, the fourth and fifth go through SalvaTransacao as usual, and IncrementaProcesso is called five times.

For the count, I move IncrementaProcesso into the loop, directly after SalvaTransacao returns. The alternative is to keep the call after RegistraTransacao and repeat it in each handler, but that makes it easy to count a transaction twice. If disposing the TransacaoBalancaNegocio threw after a successful registration, for instance, the transaction would be counted in the try and again in the handler. A single call per iteration gives one step per element whichever path SalvaTransacao takes.

The move has a consequence that I accept deliberately. Today IncrementaProcesso sits inside the try, so if it throws, the handlers log the failure against a transaction that has already been registered, and someone reading the log could send it again. In the loop, such an exception propagates to the caller of ProcessaImportacao, just as one from IniciaNovoArquivo already does. It does end the block, but it is a fault of the import state and not of any transaction, so reporting it as a rejected transaction is misleading.

For the handlers, I put the two fragile steps into small private methods. ObtemDadosParaLog returns the normal DadosParaLog text, and only when that call throws does it build a substitute. MontaMensagemErro formats the translated text, and only on FormatException does it join the transaction data and the error message with a dash. An outer try around SalvaTransacao in the loop would also keep the block going, but it would lose the log entry, which matters most for a transaction that was not registered.

The substitute description has to identify the transaction without using its data. The only reliable identifier at that point is its place in the list, so the loop keeps a counter, posicao, that starts at 1 for the first element and is passed to SalvaTransacao. For the third element the log data becomes "transação 3 do bloco" followed by the message of the exception in parentheses. That text is fixed in Portuguese and does not go through the translation, because a fallback should depend on as little as possible. SalvaTransacao is private, so the additional parameter affects no other class.

In the ordinary failing cases the log content does not change. When DadosParaLog works and the translation is well formed, the first handler still produces the same String.Format result, and the handler for tag 46046 still puts the same single string in InfoAuxiliar. The accumulation setting is still read for each transaction, since it has no part in this problem.

Some failures remain outside this change. An element that is not a TransacaoBalancaTO still breaks the foreach cast, and the comment there already states that requirement. If LogErro.RegistraLog itself throws, the exception still propagates, and I think that is right, because continuing would discard failed transactions without any trace. The same goes for an exception from the translation lookup, which suggests a broken installation more than a bad transaction.

A test should pin down the number of steps first: three transactions with the middle one refused must advance the state three times, and so must three that all succeed. A second case needs a transaction whose registration and DadosParaLog both throw, and should check that the following ones are attempted and that the log entry carries the right position. A third should use a translated text with a placeholder {2} and expect both the transaction data and the error message in the entry. Finally, an exception from IncrementaProcesso should reach the caller without any entry being logged for the registered transaction.

@@ -2,7 +2,9 @@
  * Imports gateway transactions delivered in blocks. Each TransacaoBalancaTO in the list is
  * registered as a new record through its own short-lived TransacaoBalancaNegocio. Accumulation
  * follows the MgvIni.GW_AcumuladosViaRecepcaoTransacao setting. A failure on one transaction is
- * logged with its DadosParaLog text and does not stop the rest.
+ * logged with its DadosParaLog text and does not stop the rest. If that text cannot be built, the
+ * position of the transaction in the block identifies it instead. Every transaction handled
+ * advances the import state once, whether or not it was registered.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,29 @@
 			// Only the import state is advanced here; no progress bar is shown for this entity.
 			EstadoImportNegocio.IniciaNovoArquivo(this.DescricaoEntidade(), lista.Count, "46041");
 
+            // Position of the current transaction in the block, starting at 1.
+            int posicao = 0;
+
             // The foreach casts every element to TransacaoBalancaTO, so the list must hold only
             // that type.
             foreach (TransacaoBalancaTO transacao in lista)
             {
+                posicao++;
                 // The setting is read again for each transaction rather than once per block.
-                SalvaTransacao(transacao, MgvIni.GW_AcumuladosViaRecepcaoTransacao);
+                SalvaTransacao(transacao, MgvIni.GW_AcumuladosViaRecepcaoTransacao, posicao);
+                // Failed transactions count too, because the total given to IniciaNovoArquivo
+                // is the size of the whole block.
+                EstadoImportNegocio.IncrementaProcesso();
             }
         }
 
-        private void SalvaTransacao(TransacaoBalancaTO transcao, bool acumulaDados)
+        /// <summary>
+        /// Registra uma transação do bloco. Uma falha no registro é gravada no log.
+        /// </summary>
+        /// <param name="transcao">Transação a registrar</param>
+        /// <param name="acumulaDados">Indica se os dados devem ser acumulados</param>
+        /// <param name="posicao">Posição da transação no bloco, a partir de 1</param>
+        private void SalvaTransacao(TransacaoBalancaTO transcao, bool acumulaDados, int posicao)
         {
             try
             {
@@ -58,9 +73,6 @@
                     negocio.TransacaoBalanca = transcao;
                     negocio.NovoRegistro = true;
                     negocio.RegistraTransacao(true, acumulaDados);
-                    // Reached only when registration succeeds, so failed transactions are not
-                    // counted in the import state.
-                    EstadoImportNegocio.IncrementaProcesso();
                 }
             }
             catch (DadosInvalidosException err)
@@ -70,7 +82,7 @@
 				// The translated tag 46043 is used as a format string filled with the
 				// transaction's log data and the translated error message.
 				string erroText = traducao.TraduzTag(Convert.ToInt32("46043"));
-                info.TagOuMensagem = String.Format(erroText, transcao.DadosParaLog(), err.MensagemTraduzida);
+                info.TagOuMensagem = MontaMensagemErro(erroText, ObtemDadosParaLog(transcao, posicao), err.MensagemTraduzida);
                 LogErro.RegistraLog(info);
             }
 
@@ -81,8 +93,43 @@
                 // data.
                 info.Codigo = "0";
                 info.TagOuMensagem = "46046";
-				info.InfoAuxiliar = new string[] { transcao.DadosParaLog() };
+				info.InfoAuxiliar = new string[] { ObtemDadosParaLog(transcao, posicao) };
                 LogErro.RegistraLog(info);
+            }
+        }
+
+        /// <summary>
+        /// Obtém o texto que identifica a transação no log.
+        /// </summary>
+        /// <returns>Dados da transação ou, se não puderem ser montados, sua posição no bloco</returns>
+        private static string ObtemDadosParaLog(TransacaoBalancaTO transacao, int posicao)
+        {
+            try
+            {
+                return transacao.DadosParaLog();
+            }
+            catch (Exception err)
+            {
+                // Called from the catch blocks of SalvaTransacao, where an exception would end
+                // the import of the whole block.
+                return String.Format("transação {0} do bloco ({1})", posicao, err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Monta a mensagem de erro a partir do texto traduzido.
+        /// </summary>
+        /// <returns>Mensagem de erro para o log</returns>
+        private static string MontaMensagemErro(string formato, string dados, string mensagem)
+        {
+            try
+            {
+                return String.Format(formato, dados, mensagem);
+            }
+            catch (FormatException)
+            {
+                // The translated text has invalid placeholders; keep the data and the error.
+                return dados + " - " + mensagem;
             }
         }
 
